Building one shape out of many parts means fusing them one at a time. If a fuse fails along the way and the caller misses it, the next call quietly starts over, and the final shape lacks every earlier part. Offer a way to fuse a whole series of shapes in one go that gives either the complete result or a clear failure. Existing fuse calls must keep behaving as they do.

DoFuse uses null for two different things. As an input, a null target means there is nothing to fuse onto yet, so shapeToFuse comes back as the result. As an output, null means the fuse failed. Each meaning is reasonable alone, but they clash once the result of one call becomes the target of the next. The wedge algorithm does feed DoFuse its own running total, with a part's shape as the second argument, most likely in a loop over parts. Whether it checks for null between rounds still has to be checked.

Take three shapes A, B and C, where fusing A with B fails. Accumulating by hand, the first call has a null target and returns A. The second returns null. The third sees a null target again and returns C. The caller ends up with a valid-looking shape that holds only C, and nothing signals that A and B are gone. With the new DoFuseAll, the same three shapes give null, because the loop stops as soon as the second step yields null. If every fuse succeeds, the result is the same as chaining the calls by hand, since each step still goes through DoFuse in the given order.

I could make DoFuse reject a null target instead, but that would break the accumulation pattern, which relies on a null start to pick up the first shape. Throwing on a failed fuse would also change what present callers get, and the class already reports failure through null. A separate static method beside DoFuse leaves the old contract alone and keeps the decision to stop in one place. It takes an IEnumerable, so a caller can pass a list or a projection over its parts; that needs the System.Collections.Generic import.

Some inputs need a defined answer. A single shape comes back as it is, through the null-target branch. An empty sequence gives null, since there is no shape to return; a caller that must tell this from a failure knows whether it passed anything. A null entry also gives null. Skipping it would be friendlier at first sight, but a null shape is what a failed operation hands over, and dropping it would bring back the silent loss of a part. I also extend the comment at the null-target branch, because that is where someone writing a loop needs the warning.

Tests should pin down the empty sequence, the single shape, two overlapping solids that fuse, and a null entry in first, middle and last position, each of which must give null. A real fuse failure is harder to provoke, so the null entry is probably the practical stand-in. Accumulating callers gain nothing until they switch to the new method, which is a sensible follow-up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
 
@@ -78,7 +79,8 @@
         /// <returns>The fused shape or the input <paramref name="shapeToFuse"/> if the target is null.</returns>
         public static OCTopoDS_Shape DoFuse(OCTopoDS_Shape target, OCTopoDS_Shape shapeToFuse)
         {
-            // A null target also covers a cut that failed just before.
+            // A null target also covers a cut that failed just before. In a loop over many shapes
+            // a failed fuse would start over here unnoticed, use DoFuseAll for that.
             if (target == null)
                 return shapeToFuse;
             var fuse = new OCBRepAlgoAPI_Fuse(target, shapeToFuse);
@@ -88,6 +90,33 @@
             }
             // Null means the fuse failed. Callers must check for it.
             return null;
+        }
+
+        /// <summary>
+        /// Fuse any number of shapes into one, in the given order.
+        /// Stops at the first failure, so the result never lacks one of the shapes.
+        /// </summary>
+        /// <param name="shapes">The shapes to fuse. A single shape is returned as it is.</param>
+        /// <returns>
+        /// The fused shape or NULL if a fuse failed, one of the shapes is null
+        /// or there are no shapes at all.
+        /// </returns>
+        public static OCTopoDS_Shape DoFuseAll(IEnumerable<OCTopoDS_Shape> shapes)
+        {
+            OCTopoDS_Shape result = null;
+            foreach (var shape in shapes)
+            {
+                // A null shape is the result of an operation that failed before. Skipping it
+                // would hide that a part is missing.
+                if (shape == null)
+                    return null;
+
+                // The target is null for the first shape only, which is then taken as it is.
+                result = DoFuse(result, shape);
+                if (result == null)
+                    return null;
+            }
+            return result;
         }
 
         /// <summary>
